Advanced settings on an extension go into its XML without any check. A setting with no name still produces a value, and one marked numeric is typed numeric even when its text is empty or not a number. Nameless settings should be left out, and a value that is not a number should be written as a string with its text unchanged, so that readers get consistent XML.

The loop over advancedSettings trusts every entry completely. It picks the data type from IsNumeric alone and passes Name and Value straight to writer.AddValue. The IsNumeric flag and the value are separate pieces of data, and nothing here makes them agree. An entry with IsNumeric set and the value "auto" is therefore declared as OmniXmlValueType.Numeric while carrying text that no number parser accepts. An entry with an empty name is written as well, although a name is what a reader would need to find it.

The two faults call for different answers. A nameless entry has no usable meaning in a name and value format, so I skip it and carry on with the next one. A badly typed value still has a name and some text that somebody stored, so dropping it would lose information, and throwing would let one bad entry block the whole output. Falling back to OmniXmlValueType.String keeps the text and makes the declared type true. The existing expression already uses String for everything not marked numeric, so this introduces no new kind of output. I leave settings that are not marked numeric alone: a value such as "42" with IsNumeric false remains a string, because the flag may be deliberate.

For the number test I use decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding spaces, and gives the same answer whatever the regional settings of the machine are. I prefer decimal to double because double also accepts "NaN", which is hardly a numeric setting. An int check would be too narrow, since it would turn "0.5" into a string. The parsed number is used only for the decision; the text handed to the writer is still configSetting.Value, so no value gets reformatted.

With IsNumeric set, "25" gives Numeric both before and after. "auto" and an empty value give Numeric today and String afterwards. A null value also fails the parse and becomes String, but still reaches the writer as null, as it does now. "1,5" becomes String too, because NumberStyles.Float does not allow a comma. Hexadecimal text such as "0x1F" goes the same way; I doubt any numeric setting is stored like that, but it has to be checked against real configurations. An entry whose name is empty or only spaces is written today and disappears afterwards.

The signature of ToOmnicastXml does not change, and at least one derived extension appends the base output to its own, so it picks up the new behaviour without being touched. Tests should pin down the type chosen for "25", "-3", "0.5", "auto" and an empty value with the flag set, and for "42" with the flag clear. They should also confirm that a nameless entry between two valid ones vanishes while those two keep their order, and that the number check gives the same answers under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Lantedor.VideoSurveillance.BusinessObjects;
@@ -78,8 +79,17 @@
 
             foreach (var configSetting in advancedSettings)
             {
-                var dataType = configSetting.IsNumeric ? (int)OmniXmlValueType.Numeric : (int)OmniXmlValueType.String;
-                // Each setting keeps its stored order and gets its type from IsNumeric.
+                // A setting without a name cannot be looked up by a reader, so it is left out.
+                if (string.IsNullOrWhiteSpace(configSetting.Name))
+                {
+                    continue;
+                }
+
+                // IsNumeric is only honored when the value really is a number. Any other value is
+                // written as a string, with its text unchanged.
+                var isNumeric = configSetting.IsNumeric && IsNumericValue(configSetting.Value);
+                var dataType = isNumeric ? (int)OmniXmlValueType.Numeric : (int)OmniXmlValueType.String;
+                // The remaining settings keep their stored order.
                 writer.AddValue(configSetting.Name, configSetting.Value, dataType);
             }
             // Always written, after all advanced settings.
@@ -89,6 +99,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether the value of an advanced setting can be written with the numeric type.
+        /// </summary>
+        /// <returns>True if the value is a number, false if it is null, empty or any other text.</returns>
+        private static bool IsNumericValue(string value)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
